IsBadWord misses a listed word whenever replacing it leaves the text as it was, for instance when its replacement is the word itself. Guild names and nicknames containing such words are accepted. Any text containing a listed word should be reported as bad.

IsBadWord infers its answer from a side effect. It runs ReplaceComparePattern over the text and reports bad only if the result differs from the input. That holds as long as every replacement alters the string, but a pair whose replacement equals its key changes nothing, so the word is in the table and still passes. The pass walks the pairs one after another, so two pairs that map to each other could probably cancel out in the same way. The guild creation and nickname screens take this answer as their profanity check, so a miss there lets the name through.

The question is whether a key occurs in the text, so I ask that directly with a small helper that goes over _comparePattern and stops at the first key found. I considered keeping the comparison and adding a special case for pairs where key and value are equal, but that would leave detection tied to what the replacements happen to produce. The comparison against ReplaceBadWordFilterString stays, because that pass has no key list to search here. CheckBadWord keeps its replacement behaviour, since a word that maps to itself has nothing different to show in chat.

Take a table with the single pair "admin" to "admin". For "admin01" the present code gets "admin01" back, finds it equal and returns false; the new code finds the key and returns true. For "hello" both return false. With a pair "bad" to "***", "badge" is flagged before and after, because replacement already changes it.

An empty key needs care: Contains with an empty string is always true, so the helper has to skip it or every non-empty name would be refused. Contains is ordinal, so matching stays case-sensitive. A test should pin down the self-mapped key, two keys that map to each other, an empty key and a clean text. It still has to be checked that no self-mapped entry in the table is meant as an allowed word, because names containing it are now refused. The header comment describes detection by change, so it has to follow.

@@ -1,7 +1,7 @@
 /*
  * Censors chat text against a table of word-to-replacement pairs loaded by SetBadWordPattern.
  * CheckBadWord returns the text with every matching key replaced, and IsBadWord reports whether
- * either replacement pass changed it. Private helpers also build a case-insensitive regex that
+ * it contains any key. Private helpers also build a case-insensitive regex that
  * matches listed words even with whitespace between their letters, and mask each match with
  * asterisks.
  */
@@ -36,13 +36,12 @@
         }
 
         string bdStr = ReplaceBadWordFilterString(text);
-        // Detection works by comparison, since a replacement changes the string. A key whose
-        // replacement equals itself is therefore never flagged.
         bool bIsBad = !bdStr.Equals(text);
         if (bIsBad == false)
         {
-            string result = ReplaceComparePattern(text);
-            bIsBad = !result.Equals(text);
+            // Looks for the keys themselves, since a key whose replacement equals itself leaves
+            // the text unchanged but is still a listed word.
+            bIsBad = ContainsComparePattern(text);
         }
         return bIsBad;
     }
@@ -50,6 +49,20 @@
     private static string ReplaceBadWordFilterString(string text)
     {
         return text;
+    }
+
+    private static bool ContainsComparePattern(string text)
+    {
+        foreach (KeyValuePair<string, string> it in _comparePattern)
+        {
+            // Every text contains the empty string, so an empty key must not count as a match.
+            if (false == string.IsNullOrEmpty(it.Key) && text.Contains(it.Key))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static string ReplaceComparePattern(string text)
